PicButton is meant to dispose an image once another has replaced it, but it only remembers the most recent one. If MyImage is set several times before the button repaints, every earlier replaced image is never released, and an image still waiting when the button itself is disposed is never released either. Bitmaps hold native memory, so a button whose picture changes often can leak steadily. Every replaced image should be disposed at the next paint, or when the button is disposed if that comes first. The image currently assigned must never be disposed by the button.

The setter of MyImage copies the current reference into lastImage and then stores the new value. Disposal is deferred to OnPaint, which disposes lastImage if it is not the current image and then clears the field. That deferral is sensible, because the old picture stays usable until the button has drawn again. The weakness is that lastImage is a single slot, while nothing ties the number of assignments to the number of paints.

With images A, B and C assigned in that order and no paint in between, the slot goes from null to A to B. When B overwrites A, the button loses its only reference to A. The next paint compares B with C, disposes B and clears the slot. A is left to the finalizer, which runs whenever the garbage collector gets round to it. Windows coalesces paint messages, so several assignments per paint are an ordinary situation, particularly for a hidden button or a picture refreshed quickly.

Repeating an assignment shows the same flaw in a smaller form. If A is showing and B is assigned twice before a paint, the second assignment puts B in the slot in place of A. The paint then finds lastImage equal to myImage, rightly spares B, and clears the slot. A is never disposed, although the caller did nothing more than set the same value again.

The other gap is the end of the button's life. OnPaint is the only place that disposes lastImage, so if A is replaced by B and the button is disposed before it paints again, A stays in the slot with nobody to release it. This needs its own handling, since remembering more images would only make the amount left behind larger.

I will replace the slot with a list of replaced images. The tempting alternative is to dispose the previous lastImage inside the setter when the slot is already occupied, but that breaks the sequence A, B, A: on the last assignment the slot holds A, which is exactly the image being assigned again. It would also release images at two different moments depending on timing. A list keeps the existing rule, that replaced images live until the next paint, and applies it to all of them equally.

The setter will maintain one invariant: the current image is never in the list, and no image is in it twice. Assigning the image that is already current returns early, so it changes nothing. Otherwise the old image, if there is one, joins the list, and the incoming one is taken out of it in case it was waiting there. For A, B, C the list holds A and B at paint time and both are disposed. For A, B, A the list first holds A, then gains B and loses A, so the paint disposes B only. Assigning null still works: the old image is queued and removing null from the list does nothing. Because of the invariant, the reference check in the paint code is no longer needed.

Disposal moves into one private helper used both by OnPaint and by an override of Dispose. The present code swallows an exception from disposing, and I keep that, but the try goes around each image separately. Otherwise one failing image would stop the loop and leave the rest undisposed. The list is cleared afterwards, so a second call finds nothing to do. In the Dispose override the helper runs only when disposing is true, because managed objects should not be touched from a finalizer, and the base call follows in every case.

The button will still not dispose its current image when it is disposed. The present lines never do that, and a caller may well go on using that picture elsewhere. What callers can notice is that images which used to slip through are now really disposed: a caller that kept using A after replacing it twice, or after disposing the button, was relying on the leak. The plain list also assumes that MyImage is set on the UI thread, as is normal for a control; that probably holds for the rest of the program, but it is worth checking.

A test can use small bitmaps and treat an exception from reading Width as the sign of disposal. It should pin down that A and B are disposed and C is usable after three assignments and one paint, that A survives the sequence A, B, A while B does not, and that assigning B twice still releases A. A last case should replace A by B, dispose the button without painting, and expect A to be disposed and B to be intact.

@@ -1,9 +1,11 @@
 /*
  * A WinForms button that draws an image stretched into its padded area and, when IsSelected is
- * true, a 2-pixel border in BorderColor. Setting MyImage keeps the replaced image until the next
- * paint, which disposes it if it is not the current one.
+ * true, a 2-pixel border in BorderColor. Setting MyImage keeps every replaced image until the next
+ * paint or until the button is disposed, whichever comes first. The kept images are disposed then,
+ * the current one never is.
  */
 using FaceRecognition.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
             get { return this.borderColor; }
             set { this.borderColor = value; }
         }
-        Image lastImage = null;
+        // Images replaced since the last paint. Never contains the current image, and contains no
+        // image twice.
+        readonly List<Image> replacedImages = new List<Image>();
         Image myImage = null;
         [Browsable(true)]
         public Image MyImage
@@ -34,9 +38,18 @@
             get { return myImage; }
             set
             {
+                if (value == myImage)
+                {
+                    return;
+                }
                 // The replaced image is not disposed here; OnPaint disposes it after the next
-                // draw.
-                lastImage = myImage;
+                // draw, or Dispose does if no draw follows.
+                if (myImage != null)
+                {
+                    replacedImages.Add(myImage);
+                }
+                // An image that was replaced earlier may become the current one again.
+                replacedImages.Remove(value);
                 myImage = value;
             }
         }
@@ -64,20 +77,35 @@
             {
 
             }
-            try
+            DisposeReplacedImages();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
             {
-                // The reference check keeps the image from being disposed when the same image was
-                // assigned again.
-                if (lastImage != null && lastImage != myImage)
+                // No further paint will release the replaced images. The current image is left
+                // alone, as it may still be in use elsewhere.
+                DisposeReplacedImages();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void DisposeReplacedImages()
+        {
+            foreach (var image in replacedImages)
+            {
+                // One failing image must not keep the others from being disposed.
+                try
                 {
-                    lastImage.Dispose();
+                    image.Dispose();
                 }
-                lastImage = null;
+                catch
+                {
+
+                }
             }
-            catch
-            {
-
-            }
+            replacedImages.Clear();
         }
     }
 }
